The data editor for a chart series keeps its column layout in two places: opening it picks columns by chart type, and saving works out again, by position, which array each column belongs to. A new or reordered column has to be matched by hand in both, or data lands in the wrong array. The two also disagree: a chart type with no layout opens with no columns at all, yet saving expects X and Y. Make opening and saving follow one layout. Saving should write only the columns the series' chart type has, types without their own layout should offer X and Y, and existing titles and order should stay.

The series editor has two halves that must agree. InitializeSeriesEditor switches on the group's chart type and builds an array of DataArrayEditor columns, each from a title and one of the series arrays. CommitSeriesEdit receives those columns back and has to know which array each belongs to. Nothing connects the two except position, so the agreement exists only because both methods happen to be written to match.

The commit half does not consult the chart type except for Gantt. For Gantt it writes columns 0 and 1 to Y and Y1 and returns. For everything else it writes column 0 to X and column 1 to Y, and then uses the column count to decide whether Y1, Y2 and Y3 follow. That is a second, compressed description of the layout the switch already spells out, and Gantt shows what happens when a layout does not start with X: it needs a special case in the other method.

The cost appears with the next layout. Suppose a type should show Y, Y1 and Y2 without X. Adding a case to the switch is enough to make the dialog look right, but the commit would then put the Y column into X, Y1 into Y and Y2 into Y1. No exception is raised, because the count is three and three writes happen. The user sees correct titles and gets shifted data.

There is also a present disagreement. The switch has no default, so a chart type outside its cases leaves columnData null, and null is what the editor is given. The commit, on the other hand, reads editData.Length straight away and assumes at least X and Y. If the editor hands the null back, which it probably does, confirming that dialog fails on the Length access. Whether the enumeration has such a member today still has to be checked, but the switch should not depend on the answer.

I want one description that both halves read. The smallest useful unit is a title paired with the array it stands for, so I introduce a small private class, SeriesColumn, holding Title and Data, and a method getSeriesColumns that returns the ordered list for a series. Opening turns each entry into a DataArrayEditor through the existing getColumnData overload. Saving walks the same list and copies each edited array into the entry's Data. Gantt then stops being special in the commit, because its list simply begins with Y.

The alternative nearest to the present code is to keep the switch and give the commit a matching switch of its own. That would make Gantt look less odd, but it would still be two layouts to maintain. Another option is to have each DataArrayEditor remember its target ChartDataArray, which would remove position from the matter entirely. That changes a type the dialog itself works with, and I would have to check whether the dialog keeps those objects or builds new ones. The shared list needs nothing from the dialog beyond what the commit already relies on.

For types with no case of their own I choose X and Y as the default. It is what XYPlot, Pie, Bar and Area use already, and it is what the commit already assumes for the first two columns of anything that is not Gantt. Those four types therefore fall under the default rather than having a separate case with the same body, and a comment there names them so that nobody takes them for forgotten.

Gantt is the case to work through first. Say Y holds 1 and 4 and Y1 holds 3 and 6. At present the dialog gets two columns, Y(Start) and Y1(Finish) in English, and a commit takes the special branch: column 0 goes to Y and column 1 to Y1. With the shared list the entries are Y with s.Y and Y1 with s.Y1, so the dialog gets the same two titles in the same order, and the loop writes index 0 to Y and index 1 to Y1. If the user changes 6 to 8, Y1 ends as 3 and 8 both ways, and X is untouched.

The second example is a type value outside the cases, for instance an undefined value 99 cast to the enumeration. Today the caption begins with 99 and the column data is null. With the default, the caption is the same, the dialog gets an X column and a Y column, and a commit writes column 0 to X and column 1 to Y. Nothing in that path is null any more as far as the column list is concerned.

Titles need care, because they are the part a user sees. The qualified ones are assembled from an axis name, an opening parenthesis, a localized word and a closing one, repeated for every such column. I move that into a helper, getRoleTitle, which passes the same words (Item, Radius, Angle, High, Low, Start, Finish, Open, Close) through the same LocalizationStrings.DI call. The resulting strings are identical, and the caption line of the dialog keeps its expression.

The loop bound deserves a decision. The list reflects the chart type at the moment of saving, while the edited columns reflect the type at opening. Normally these are the same. If they differ, I take the smaller of the two lengths. A series opened with two columns and saved as a five-array type still writes X and Y only, as now. A series opened with five columns and saved as a two-array type now writes X and Y and leaves Y1 to Y3 alone, where the present code writes all five. That follows from letting the chart type decide, and I consider it the better answer. It does not rescue a switch between Gantt and another type in mid-edit, since both have two columns but start from different arrays.

One small shift in timing comes with this: the arrays for all columns are fetched from the series before the first copy, instead of each just before its own. I expect the series to hand out the same array objects either way, but that is worth confirming. Only the arrays belonging to the type are fetched, so a Bar series still does not touch Y1, Y2 or Y3.

ChartDataSeries calls InitializeSeriesEditor and CommitSeriesEdit directly with itself and an editor, so both keep their names, parameters and visibility. The new class and the two helpers stay private. The comments that describe the column choice and the write-back by position have to move with the logic, otherwise they would still tell the reader about a Gantt branch and a column count that no longer decide anything.

A test should open and commit one series of each chart type with distinct values in every array, and check the titles, their order and that each array gets its own column back. Gantt should also assert that X is unchanged, and Candle that all five arrays round-trip. One more case should use a value with no layout and expect X and Y. Finally, opening as Candle and saving as Bar should leave Y1, Y2 and Y3 as they were, which pins the rule that the chart type decides what is written.

@@ -1,7 +1,8 @@
 /*
  * A property-grid type editor that edits a ChartDataArray or ChartDataSeries in a modal
  * Chart2dDataEditor. The Initialize methods copy the series arrays into editor columns, and the
- * matching Commit methods copy the edited arrays back in the same column order. A commit marks the
+ * matching Commit methods copy the edited arrays back in the same column order. For a whole series
+ * both sides read that order from getSeriesColumns. A commit marks the
  * chart wizard as changed and reports the change to the designer. For any other value type,
  * EditValue calls non-public CreateEditorForm and EditorModify methods on the value through
  * reflection.
@@ -24,6 +25,22 @@
 		/// </summary>
 		private System.Windows.Forms.Design.IWindowsFormsEditorService m_editorService = null;
 
+		/// <summary>
+		/// Pairs the title of a series editor column with the array that the column is filled from
+		/// and written back to.
+		/// </summary>
+		private class SeriesColumn
+		{
+			internal readonly string Title;
+			internal readonly ChartDataArray Data;
+
+			internal SeriesColumn(string title, ChartDataArray data)
+			{
+				Title = title;
+				Data = data;
+			}
+		}
+
 		public Chart2dDataTypeEditor () : base()
 		{
 		}
@@ -85,6 +102,15 @@
 		}
 
 		/// <summary>
+		/// Builds a column title such as Y(High) from the array name and the localized role that
+		/// the array plays in the chart type.
+		/// </summary>
+		private static string getRoleTitle(string name, string role)
+		{
+			return name + "(" + C1.Util.Localization.LocalizationStrings.DI(role) + ")";
+		}
+
+		/// <summary>
 		/// The title combines the array's IndexName with the parent series label. A Point array is
 		/// edited as two float columns, X and Y, from the parent series; any other array is edited
 		/// alone under its IndexName.
@@ -127,90 +153,89 @@
 		}
 
 		/// <summary>
-		/// Picks the columns from the group's chart type. Gantt has no X column and starts with Y
-		/// (Start); HiLoOpenClose and Candle use all five arrays X through Y3. The localized
-		/// suffixes change only the column titles.
+		/// The one description of the series editor layout: the columns for the group's chart type,
+		/// in display order, each with its array. Gantt has no X column and starts with Y (Start);
+		/// HiLoOpenClose and Candle use all five arrays X through Y3.
+		/// </summary>
+		private static SeriesColumn[] getSeriesColumns(ChartDataSeries s)
+		{
+			switch (s._group.ChartType)
+			{
+				case Chart2DTypeEnum.Radar:
+					return new SeriesColumn[2] {
+						new SeriesColumn(getRoleTitle("X", "Item"), s.X),
+						new SeriesColumn(getRoleTitle("Y", "Radius"), s.Y) };
+
+				case Chart2DTypeEnum.Polar:
+					return new SeriesColumn[2] {
+						new SeriesColumn(getRoleTitle("X", "Angle"), s.X),
+						new SeriesColumn(getRoleTitle("Y", "Radius"), s.Y) };
+
+				case Chart2DTypeEnum.Bubble:
+					return new SeriesColumn[3] {
+						new SeriesColumn("X", s.X),
+						new SeriesColumn("Y", s.Y),
+						new SeriesColumn("Y1", s.Y1) };
+
+				case Chart2DTypeEnum.HiLo:
+					return new SeriesColumn[3] {
+						new SeriesColumn("X", s.X),
+						new SeriesColumn(getRoleTitle("Y", "High"), s.Y),
+						new SeriesColumn(getRoleTitle("Y1", "Low"), s.Y1) };
+
+				case Chart2DTypeEnum.Gantt:
+					return new SeriesColumn[2] {
+						new SeriesColumn(getRoleTitle("Y", "Start"), s.Y),
+						new SeriesColumn(getRoleTitle("Y1", "Finish"), s.Y1) };
+
+				case Chart2DTypeEnum.HiLoOpenClose:
+				case Chart2DTypeEnum.Candle:
+					return new SeriesColumn[5] {
+						new SeriesColumn("X", s.X),
+						new SeriesColumn(getRoleTitle("Y", "High"), s.Y),
+						new SeriesColumn(getRoleTitle("Y1", "Low"), s.Y1),
+						new SeriesColumn(getRoleTitle("Y2", "Open"), s.Y2),
+						new SeriesColumn(getRoleTitle("Y3", "Close"), s.Y3) };
+
+				default:
+					// XYPlot, Pie, Bar and Area, and any type without a layout of its own.
+					return new SeriesColumn[2] {
+						new SeriesColumn("X", s.X),
+						new SeriesColumn("Y", s.Y) };
+			}
+		}
+
+		/// <summary>
+		/// Names the chart type and the series in the dialog title and fills one editor column for
+		/// each entry of getSeriesColumns, in the same order.
 		/// </summary>
 		internal static void InitializeSeriesEditor(object value, Chart2dDataEditor editor)
 		{
 			ChartDataSeries s = ((ChartDataSeries)value);
 			Chart2DTypeEnum type = s._group.ChartType;
 
-			DataArrayEditor[] columnData = null;
 			editor.Text = type.ToString() + C1.Util.Localization.LocalizationStrings.DI(" data for series: ") + s.Label;
-			switch (type)
-			{
-				case Chart2DTypeEnum.XYPlot :
-				case Chart2DTypeEnum.Pie:
-				case Chart2DTypeEnum.Bar:
-				case Chart2DTypeEnum.Area:
-					columnData = new DataArrayEditor[2] { getColumnData("X", s.X),
-																	getColumnData("Y", s.Y) };
-					break;
-				case Chart2DTypeEnum.Radar:
-					columnData = new DataArrayEditor[2] {
-																	getColumnData("X" + "(" + C1.Util.Localization.LocalizationStrings.DI("Item") + ")", s.X),
-																	getColumnData("Y" + "(" + C1.Util.Localization.LocalizationStrings.DI("Radius") + ")", s.Y) };
-					break;
-				case Chart2DTypeEnum.Polar :
-					columnData = new DataArrayEditor[2] { 
-																getColumnData("X" + "(" + C1.Util.Localization.LocalizationStrings.DI("Angle") + ")", s.X),
-																getColumnData("Y" + "(" + C1.Util.Localization.LocalizationStrings.DI("Radius") + ")", s.Y) };
-					break;
-				case Chart2DTypeEnum.Bubble :
-					columnData = new DataArrayEditor[3] { 
-																getColumnData("X", s.X),
-																getColumnData("Y", s.Y),
-																getColumnData("Y1", s.Y1) };
-					break;
-				case Chart2DTypeEnum.HiLo:
-					columnData = new DataArrayEditor[3] { 
-																getColumnData("X", s.X),
-																getColumnData("Y" + "(" + C1.Util.Localization.LocalizationStrings.DI("High") + ")", s.Y),
-																getColumnData("Y1" + "(" + C1.Util.Localization.LocalizationStrings.DI("Low") + ")", s.Y1) };
-					break;
-				case Chart2DTypeEnum.Gantt:
-					columnData = new DataArrayEditor[2] { 
-																getColumnData("Y" + "(" + C1.Util.Localization.LocalizationStrings.DI("Start") + ")", s.Y),
-																getColumnData("Y1" + "(" + C1.Util.Localization.LocalizationStrings.DI("Finish") + ")", s.Y1) };
-					break;
-				case Chart2DTypeEnum.HiLoOpenClose:
-				case Chart2DTypeEnum.Candle:
-					columnData = new DataArrayEditor[5] { 
-																getColumnData("X", s.X),
-																getColumnData("Y" + "(" + C1.Util.Localization.LocalizationStrings.DI("High") + ")", s.Y),
-																getColumnData("Y1" + "(" + C1.Util.Localization.LocalizationStrings.DI("Low") + ")", s.Y1),
-																getColumnData("Y2" + "(" + C1.Util.Localization.LocalizationStrings.DI("Open") + ")", s.Y2),
-																getColumnData("Y3" + "(" + C1.Util.Localization.LocalizationStrings.DI("Close") + ")", s.Y3) };
-					break;
-			}
+
+			SeriesColumn[] columns = getSeriesColumns(s);
+			DataArrayEditor[] columnData = new DataArrayEditor[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				columnData[i] = getColumnData(columns[i].Title, columns[i].Data);
 
 			editor.editorColumnData = columnData;
 		}
 		/// <summary>
-		/// Writes the columns back by position. Gantt writes columns 0 and 1 to Y and Y1. The other
-		/// types write the first two columns to X and Y and any further columns to Y1, Y2 and Y3;
-		/// for example, a three-column Bubble edit updates X, Y and Y1.
+		/// Mirrors InitializeSeriesEditor: each edited column goes back to the array at the same
+		/// position in getSeriesColumns. For example, a Gantt edit updates Y and Y1, and a Bubble
+		/// edit updates X, Y and Y1. Columns that the chart type does not have are not written.
 		/// </summary>
 		internal static void CommitSeriesEdit(object val, Chart2dDataEditor editor)
 		{
 			DataArrayEditor[] editData = (DataArrayEditor[])editor.editorColumnData;
 			ChartDataSeries s = ((ChartDataSeries)val);
-			int n = editData.Length;
-			if (s._group.ChartType == Chart2DTypeEnum.Gantt)
-			{
-				s.Y.CopyDataIn(editData[0].DataArray);
-				s.Y1.CopyDataIn(editData[1].DataArray);
-				return;
-			}
-			s.X.CopyDataIn(editData[0].DataArray);
-			s.Y.CopyDataIn(editData[1].DataArray);
-			if (n >= 3)
-				s.Y1.CopyDataIn(editData[2].DataArray);
-			if (n >= 4)
-				s.Y2.CopyDataIn(editData[3].DataArray);
-			if (n >= 5)
-				s.Y3.CopyDataIn(editData[4].DataArray);
+			SeriesColumn[] columns = getSeriesColumns(s);
+			int n = Math.Min(columns.Length, editData.Length);
+			for (int i = 0; i < n; i++)
+				columns[i].Data.CopyDataIn(editData[i].DataArray);
 		}
 
 		/// <summary>
